The settings and scheduled tasks this module registers are spelled out by repetition. The import category key is typed six times, the storage level five times, and three settings carry the same sentence twice. All three tasks repeat the same menu group and pair of rights. One slip in any copy would misplace a setting, or give a task the wrong rights, with nothing to point it out. Please rework the registration so that each shared value is stated in one place and each entry shows only what is particular to it. Users must see no difference: same names, numbers, texts, defaults, order, group and rights.

SetParamsList registers the category "OptionImportation" and then five parameters that each name that category again as a bare string. Each one also repeats ParamLocation.ServeurPoste. GetEntries has the same shape on a smaller scale: three PluginCronTache constructions that differ in label, task type and argument type name, and then all end with the same translated "Import - Export" group and the same two CSTRights values.

The weakness is that agreement between these copies is a matter of careful typing. The compiler accepts "OptionImportation" and a misspelt variant equally, and a parameter pointing to a category that does not exist probably just fails to appear where the user expects it. The rights are a similar case: Menu_Excel_SaisieMasse and Menu_Excel_SaisieMasse_AM differ by a suffix, so swapping them on one line is easy to miss in a row over two hundred characters wide. I want the shared facts to exist once, so that a line can only be wrong about its own particulars.

For the category key and the storage level I use two private constants, CleCategorieImportation and NiveauParamImportation. For the parameters with a text default I add a private helper, AjouterParamImportation, which takes the name, number, type, default, label and an optional description, and supplies the category and level itself. For the tasks, CreerTacheImportExport takes the label, the task type and the argument type name, and supplies the group and the rights.

Constants alone would be the smaller step, but they would leave five long constructor calls whose argument order still has to be read each time. At the other end, a table of tuples walked by a loop would hide the fact that one parameter is unlike the rest, and would separate the comments from the entries they explain. A helper call per entry keeps the order of registration visible as the order of the statements, which matters because that order must not move.

SexeDefaut is the odd one out. Its default is the enum value TemplateObjet.Sexe.Indetermine, while the other four pass a string. I could widen the helper's default to object, but then the type the Param constructor receives at compile time would change for every call, and I would have to check how its overloads resolve. Typing the helper's default as string keeps the four calls exactly as they are in that respect, and SexeDefaut goes on calling the constructor directly, with the two constants in place of the repeated values. The comment above it says why it is built differently.

The description is optional because the three sub-family parameters use one sentence both as label and as description. With the present lines, ParamsSaisonSousFamille is built with number 5040, ParamType.Saison, and "Saison pour l'importation des sous-familles" translated twice. With the new lines the sentence is translated once, the helper receives no description, and description ?? libelle hands the label to the last argument. The parameter comes out with the same category, number, level and two equal texts. The one internal difference is a single translation lookup where there are two today, which gives the same text as long as Translate is a plain lookup, as it probably is. IdentDefaut has a longer explanation of its own, so it passes both texts and the fallback does not apply.

Translation stays at the call sites, on literal strings, for everything that varies. If the helper called LoadPack.Translate on its parameter, the sentences would no longer sit next to the call that translates them, and any search for translatable text by that pattern would miss them. Only the group label is translated inside a helper, because it is the same literal for all three tasks.

The argument type names, such as "Referencier.Utilitaires.ArgsImportations, Referencier", also stay whole. I considered building them from a prefix and a suffix, since both repeat. They are resolved by name, however, so someone renaming one of those classes needs to find the full string by searching, and a concatenated form would defeat that. For the "Importations" task, the present line and the new one both end in a PluginCronTache with TacheCronImportation, that same string, the "Import - Export" group, then Menu_Excel_SaisieMasse followed by Menu_Excel_SaisieMasse_AM. The numbers 5020 to 5060 are likewise left written out instead of being computed from a counter, because inserting a parameter later must not renumber the ones after it.

Nothing outside needs to follow. SetParamsList and GetEntries keep their signatures, and everything new is private, so the tests that register a new mellaNia.PlugInfos() go on compiling and registering the same module. The class is partial, so I choose specific French names in keeping with the domain vocabulary; a clash with another part is unlikely and would show at compile time anyway.

A test worth having pins the result and not the helpers. After SetParamsList runs on a parameter set, the five names should be present under "OptionImportation" with their numbers, types and defaults, with SexeDefaut still defaulting to Sexe.Indetermine. The label and description of ParamsGTSousFamille should be equal, and those of IdentDefaut should differ. For the tasks, the three entries should come back in the order imports, EDI export, photos, each with the same group and the same two rights in the same order.

@@ -4,7 +4,8 @@
  * keeps the base parameters and adds an import-options category holding five parameters: a size
  * grid, labels and a season for sub-family imports, and a default ident and sex for imported
  * customers. GetEntries exposes three scheduled tasks, for imports, EDI export and photo import by
- * folder, which share one menu group and one pair of rights.
+ * folder, which share one menu group and one pair of rights. What the import parameters have in
+ * common, and what the tasks have in common, is stated once, in the private members of the class.
  */
 using TemplateObjet.ParamsControl;
 using PlugIns;
@@ -23,6 +24,13 @@
 {
     public partial class PlugInfos : Plugin
     {
+        // Key of the category that holds the import parameters. The category and its parameters
+        // all take it from here, so they cannot disagree.
+        private const string CleCategorieImportation = "OptionImportation";
+
+        // Level at which every import parameter is stored.
+        private const ParamLocation NiveauParamImportation = ParamLocation.ServeurPoste;
+
         /// <summary>
         /// Paramètres additionnels liés à l'import des sous-familles.
         /// </summary>
@@ -34,26 +42,34 @@
             base.SetParamsList(Params);
             #region  IMPORTATION SOUS-FAMILLES
 
-            // "OptionImportation" is the key that the first argument of each Param below points
-            // to. That is how all five parameters land in this category.
-            Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionImportation", LoadPack.Translate("Options Importation")));
+            // All five parameters below land in this category.
+            Params.AddCategory(new ParamCategory("OptionsGenerales", CleCategorieImportation, LoadPack.Translate("Options Importation")));
 
             // The numeric arguments rise by 10 from one parameter to the next (5020 to 5060) and
-            // keep the five entries distinct. All five parameters are stored at ServeurPoste
-            // level.
-            Params.AddParam(new Param("OptionImportation", "ParamsGTSousFamille", 5020, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles"), ParamType.GrilleTaille, "", ParamLocation.ServeurPoste, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles")));
+            // keep the five entries distinct. The first three have no description of their own:
+            // their label serves as one.
+            AjouterParamImportation(Params, "ParamsGTSousFamille", 5020, ParamType.GrilleTaille, "", LoadPack.Translate("Grille de tailles pour l'importation des sous-familles"));
 
-            Params.AddParam(new Param("OptionImportation", "ParamsEtipSousFamille", 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"), ParamType.Etiquettes, "", ParamLocation.ServeurPoste, LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
+            AjouterParamImportation(Params, "ParamsEtipSousFamille", 5030, ParamType.Etiquettes, "", LoadPack.Translate("Etiquettes pour l'importation des sous-familles"));
 
-            Params.AddParam(new Param("OptionImportation", "ParamsSaisonSousFamille", 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"), ParamType.Saison, "", ParamLocation.ServeurPoste, LoadPack.Translate("Saison pour l'importation des sous-familles")));
+            AjouterParamImportation(Params, "ParamsSaisonSousFamille", 5040, ParamType.Saison, "", LoadPack.Translate("Saison pour l'importation des sous-familles"));
 
             // The customer import (IClient) reads these two for the customers whose line gives no ident / no sex.
-            Params.AddParam(new Param("OptionImportation", "IdentDefaut", 5050, LoadPack.Translate("Identifiant par défaut des clients importés"), ParamType.String, "", ParamLocation.ServeurPoste, LoadPack.Translate("Identifiant (M., Mme...) des clients importés dont la ligne n'en donne pas")));
-            // Unlike the other four, which default to an empty string, this one is an enum
-            // parameter whose default is Sexe.Indetermine.
-            Params.AddParam(new Param("OptionImportation", "SexeDefaut", 5060, LoadPack.Translate("Sexe par défaut des clients importés"), ParamType.Enum, TemplateObjet.Sexe.Indetermine, ParamLocation.ServeurPoste, LoadPack.Translate("Sexe des clients importés quand ni la ligne ni l'identifiant ne le donnent")));
+            AjouterParamImportation(Params, "IdentDefaut", 5050, ParamType.String, "", LoadPack.Translate("Identifiant par défaut des clients importés"), LoadPack.Translate("Identifiant (M., Mme...) des clients importés dont la ligne n'en donne pas"));
+            // Unlike the other four, which default to a string, this one is an enum parameter
+            // whose default is Sexe.Indetermine, so it does not go through AjouterParamImportation.
+            Params.AddParam(new Param(CleCategorieImportation, "SexeDefaut", 5060, LoadPack.Translate("Sexe par défaut des clients importés"), ParamType.Enum, TemplateObjet.Sexe.Indetermine, NiveauParamImportation, LoadPack.Translate("Sexe des clients importés quand ni la ligne ni l'identifiant ne le donnent")));
             #endregion
 
+        }
+
+        /// <summary>
+        /// Ajoute un paramètre à valeur par défaut textuelle dans la catégorie des options d'importation.
+        /// Les textes sont reçus déjà traduits ; sans description, le libellé en tient lieu.
+        /// </summary>
+        private static void AjouterParamImportation(ParamsSet Params, string nom, int numero, ParamType type, string valeurDefaut, string libelle, string description = null)
+        {
+            Params.AddParam(new Param(CleCategorieImportation, nom, numero, libelle, type, valeurDefaut, NiveauParamImportation, description ?? libelle));
         }
 
         /// <summary>
@@ -76,16 +92,25 @@
             };
         }
 
+        /// <summary>
+        /// Crée l'entrée d'une tâche planifiée du groupe "Import - Export", avec les deux droits
+        /// de menu communs à ces tâches. Le libellé est reçu déjà traduit.
+        /// </summary>
+        private static PluginEntry CreerTacheImportExport(string libelle, System.Type tache, string typeArguments)
+        {
+            return new PluginCronTache(libelle, tache, typeArguments, LoadPack.Translate("Import - Export"), CSTRights.Menu_Excel_SaisieMasse, CSTRights.Menu_Excel_SaisieMasse_AM);
+        }
+
         protected override PluginEntry[] GetEntries()
         {
             // Each entry pairs a task type with its argument type, written as a "TypeName,
-            // AssemblyName" string to be resolved by name. It also gives a translated label, the
-            // shared "Import - Export" group and the same two menu rights.
+            // AssemblyName" string to be resolved by name. The string is kept whole so that a
+            // search for the type name finds it.
             return new PluginEntry[]
             {
-                new PluginCronTache(LoadPack.Translate("Importations"), typeof(TacheCronImportation), "Referencier.Utilitaires.ArgsImportations, Referencier", LoadPack.Translate("Import - Export"),CSTRights.Menu_Excel_SaisieMasse,CSTRights.Menu_Excel_SaisieMasse_AM),
-                new PluginCronTache(LoadPack.Translate("Exportation EDI"), typeof(TacheCronExportEDI), "Referencier.Utilitaires.ArgsExportationEDI, Referencier", LoadPack.Translate("Import - Export"),CSTRights.Menu_Excel_SaisieMasse,CSTRights.Menu_Excel_SaisieMasse_AM),
-                new PluginCronTache(LoadPack.Translate("Importation de photos"), typeof(TacheCronPhotoParDossier), "Referencier.Utilitaires.ArgsPhotoParDossier, Referencier", LoadPack.Translate("Import - Export"),CSTRights.Menu_Excel_SaisieMasse,CSTRights.Menu_Excel_SaisieMasse_AM),
+                CreerTacheImportExport(LoadPack.Translate("Importations"), typeof(TacheCronImportation), "Referencier.Utilitaires.ArgsImportations, Referencier"),
+                CreerTacheImportExport(LoadPack.Translate("Exportation EDI"), typeof(TacheCronExportEDI), "Referencier.Utilitaires.ArgsExportationEDI, Referencier"),
+                CreerTacheImportExport(LoadPack.Translate("Importation de photos"), typeof(TacheCronPhotoParDossier), "Referencier.Utilitaires.ArgsPhotoParDossier, Referencier"),
             };
         }
     }
